A context rule may only restrict the rule of its defining context, but that is stated only in a comment. Nothing here lets a caller find out whether a rule keeps to it, so a derived rule can allow more occurrences, edge types or data types than its parent unnoticed. Callers should be able to ask whether a rule is a true restriction, whether its cardinality range fits, and which listed types its parent does not list. A negative maximum counts as unbounded, and a rule without a defining rule passes. Existing members and implementers must stay untouched, and the documentation should describe the check.

The interface exposes everything that is needed to judge a derived rule: MinCardinality and MaxCardinality, the EdgeTypes and DataTypes collections, and DefiningContextRule, which leads to the parent. The comment on DefiningContext says that the parent is something this rule may only restrict. That is a rule of the model, yet it lives only in prose. The two cardinalities are plain settable integers, and nothing in the contract relates them to the parent's values, so whoever wants to verify a derived rule has to write the comparison by hand.

The obvious place for the question would be a new member on the interface itself. I decide against that, because every implementing class would stop compiling until it supplies the member, and each would then carry its own copy of logic that depends on nothing but the public properties. Default interface members would avoid the break, but they need a newer language version and runtime than I can assume here. Extension methods in a static class beside the interface give callers the same syntax and leave implementers alone. Rejecting bad values in the setters is no better: a rule being built up passes through intermediate states, and setting the minimum before the maximum could fail for no good reason.

DefiningContextRule is typed as IContextRule, while the properties I compare belong to IContextRule_Data. Elsewhere the program already casts context rules to IContextRule_Data before reading them, so I do the same. A rule with no defining rule has nothing to widen. Instead of repeating a null branch in every method, I let such a rule be its own baseline: its minimum is not below itself, its maximum is not above itself, and it lists no type that it does not list. The answer is then naturally positive and both type collections come back empty.

For the cardinality, restricting means that the minimum may rise and the maximum may fall. The delicate part is an unbounded maximum. The property is a bare int with no documented convention, and a negative value makes no sense as a count, so I read it as no upper bound and say so in the comment. Whether the stored models use a negative number, or perhaps a very large one, still has to be checked; a large positive number works with the ordinary comparison anyway.

Take a parent with range 0 to 5 and a derived rule with range 2 to 7. Today both pairs of numbers can simply be read and nothing objects. With the new check KeepsDefiningCardinality gives false, since 7 exceeds 5, and IsRestriction gives false with it. If the derived rule is 2 to 4, the cardinality check gives true. The case that a handwritten comparison easily misses is a parent with 1 to 3 and a child with 1 to -1: a bare test of -1 <= 3 would accept it, although the child is unbounded, whereas the new code requires a non-negative maximum there and gives false.

For the types I return the offending entries, not just a yes or no, because a caller who has to report or repair a rule needs to know which ones they are. Membership is decided by the parent collection's own Contains, so whatever equality the collection applies is respected. The comparison is direct: if a derived rule names a subtype of an edge type that the parent lists, it probably appears among the added ones, and IsRestriction is then false. Resolving that would need knowledge of the type hierarchy that this contract does not offer, so the comment states the limit, and a caller can filter the returned collection.

Two more limits are deliberate. Term is not evaluated, since comparing two logical expressions is a different problem, and the class comment says so. A rule whose own minimum exceeds its maximum, say 3 to 2 under a parent of 0 to 5, still passes the cardinality check, because it is contradictory but not wider. Only the direct parent is consulted; if every rule along a chain passes, the bounds and listed types hold along the whole chain as well.

Tests should pin down a rule without a parent, equal ranges, a lower minimum, a higher maximum, and an unbounded maximum on either side and on both. For types they should cover an identical list, a smaller one and one with a single extra entry, checking that exactly that entry is returned. One test should combine a fitting range with an extra data type, so that IsRestriction is shown to depend on all three parts.

@@ -3,6 +3,7 @@
 	using Configuration;
 	
 	using System.Collections.Generic;
+	using System.Linq;
 	
 	/*
      * This is the &quot;context&quot; or &quot;specificity&quot; aspect or dimension of a model:
@@ -33,7 +34,8 @@
     	
     	/// <summary>
     	/// MinCardinality and MaxCardinality bound how often the child object type definition may
-    	/// occur in this context.
+    	/// occur in this context. The range must lie within that of the defining context rule,
+    	/// see <see cref="ContextRuleRestriction.KeepsDefiningCardinality"/>.
     	/// </summary>
     	int MaxCardinality { get; set; }
     	int MinCardinality { get; set; }
@@ -47,6 +49,8 @@
     	
     	/// <summary>
     	/// The defining context and its rule are the parent rule that this rule may only restrict.
+    	/// The setters do not enforce this, <see cref="ContextRuleRestriction.IsRestriction"/>
+    	/// tells whether it holds.
     	/// </summary>
     	IContext DefiningContext { get; }
     	IContextRule DefiningContextRule { get; }
@@ -66,4 +70,53 @@
     	
     	ITerm Term { get; }
     }
+
+    /// <summary>
+    /// Compares a context rule with its defining context rule, which it may only restrict.
+    /// A rule without a defining context rule always passes. Types are compared directly,
+    /// without regard to their inheritance hierarchy, and Term is not evaluated.
+    /// </summary>
+    public static class ContextRuleRestriction
+    {
+    	public static bool IsRestriction(this IContextRule_Data rule)
+    	{
+    		return rule.KeepsDefiningCardinality()
+    			&& rule.GetAddedEdgeTypes().Count == 0
+    			&& rule.GetAddedDataTypes().Count == 0;
+    	}
+
+    	/// <summary>
+    	/// A negative MaxCardinality is read as having no upper bound.
+    	/// </summary>
+    	public static bool KeepsDefiningCardinality(this IContextRule_Data rule)
+    	{
+    		var baseline = GetBaseline(rule);
+    		if (rule.MinCardinality < baseline.MinCardinality)
+    			return false;
+    		if (baseline.MaxCardinality < 0)
+    			return true;
+    		return rule.MaxCardinality >= 0 && rule.MaxCardinality <= baseline.MaxCardinality;
+    	}
+
+    	public static ICollection<IEdgeType> GetAddedEdgeTypes(this IContextRule_Data rule)
+    	{
+    		return GetAdded(rule.EdgeTypes, GetBaseline(rule).EdgeTypes);
+    	}
+
+    	public static ICollection<IDataType> GetAddedDataTypes(this IContextRule_Data rule)
+    	{
+    		return GetAdded(rule.DataTypes, GetBaseline(rule).DataTypes);
+    	}
+
+    	// a rule without a defining context rule is its own baseline
+    	private static IContextRule_Data GetBaseline(IContextRule_Data rule)
+    	{
+    		return (IContextRule_Data)rule.DefiningContextRule ?? rule;
+    	}
+
+    	private static ICollection<T> GetAdded<T>(ICollection<T> own, ICollection<T> defining)
+    	{
+    		return own.Where(type => !defining.Contains(type)).ToList();
+    	}
+    }
 }
